The device tests save one set of curtain module settings, network block data and custom MQTT login values, then read that set back. Nothing checks what happens when the same model is saved again with other values, which is what a user does whenever a setting is corrected. A save that leaves old values in place, or leaves the end of a longer MQTT login behind a shorter one, passes today. The tests should also show that a later save fully replaces an earlier one for all three, with every existing check kept.

Each of the three device tests has the same shape today. It saves one set of values, builds a fresh model, reads from the device and compares. The curtain test expects 1, 2 and 1, the block test expects the bytes 9, 8, 7, 6, and the MQTT test expects a client ID, a user name and a password. After those comparisons each test ends, so the second save of a model is never exercised.

That leaves a real gap, because a settings editor is mostly used to change something that has already been saved. A save can work the first time and still fail to replace what is there. The save flags might not take effect a second time, or text might be written over the start of a field without clearing the rest. Neither fault would make any of the present assertions fail.

The MQTT login is the sharpest case. After the present save, the device holds the client ID "hall-gateway-client-0123456789-a", the user name "installer" and the password "a-password-of-20". Suppose a later save of "porch", "admin" and "short" only overwrote the leading characters. The device would then return "porchgateway-client-0123456789-a", "adminller" and "shortsword-of-20". The present lines never save a shorter login, so they stay green. The new lines expect exactly the three short strings, so all three leftovers would be caught.

For the curtain module I change every value between the two saves. The first read expects 1, 2 and 1, and the second expects 2, 1 and 0. If the second save did nothing, the fresh model would read 1, 2 and 1 again and the first comparison would fail. Swapping 1 and 2 also keeps the dry contact and remote control settings different from each other, so a mix-up between the two still shows.

The 0 for FireLockStatus deserves a thought, because 0 is probably also what a new CurtainModule starts with. On its own, reading 0 would prove little about the read. Here it follows a read that had to return 1 from the same device, so the read is already known to fill the property. The 0 then shows that the stored 1 is gone, which is the point of the second pass.

I save through the same written model both times rather than building another one. That is how an open settings page behaves, and it makes the flags part of the test. For the curtain I set isSaveSingleOrGroupControl and isSaveFireLockStatus again before the second save and check that both are cleared again afterwards. For the block I check that assigning new BlockData sets isNeedSaveNetworkBlock once more, after the first write has cleared it.

The reads stay on fresh models. Reading back into the model that did the saving would let a value pass simply because it was still in memory. For the same reason I do not reuse the first fresh model for the second read: it would already hold the first set, and a failure would be harder to interpret. Each comparison therefore begins with its own new object.

Since every test now compares twice, I move the reading half into three small static helpers beside AtStandIn, one for each kind of data. Each one builds the fresh model, asserts that the read succeeds and compares the expected values. Copying those lines into each test would work too, but the two copies could drift apart. One generic helper taking delegates would be shorter still, but it would hide which read call belongs to which model.

I also consider turning the tests into theories with inline data. That does not suit this purpose, because each data row would run as its own case, and the order in which one save follows another is exactly what matters here. Two saves inside one test body make the order explicit. They also keep the test independent of whatever another test in the collection has left on the device.

The curtain helper takes its expected values as byte. The settings are small numbers, and a byte converts implicitly to the wider integer types, so the comparison should compile whichever of these the properties use. The exact property types still have to be checked when this is built. The block helper takes the expected array and compares as many bytes as that array holds. For both passes that is four, the same number as now.

I keep the second block write at four bytes on purpose. The existing comment says that the block read back may be longer than what is written, so what follows the written bytes is not settled by this test. Writing 1, 2, 3, 4 over 9, 8, 7, 6 replaces every compared byte without claiming anything about the remainder. The explanation about comparing only the leading bytes moves to the helper with the comparison it describes.

All the present checks survive: the truncated client ID and password, the whole user name, the three curtain values and the first four block bytes are still compared after the first save. The comment at the top and the class summary should mention the second save, since they describe how the device tests work. The new assertions still have to be run against the bus device. If one fails, either the model's save or the device behind the fixture keeps old data, and the failing value should point to the setting concerned.

@@ -2,7 +2,8 @@
  * Exercises device models against the bus device used by the "Bus" collection, and the function
  * picker's listing of targets. Each device test builds models addressed at the fixture's subnet
  * and device ID on loopback. It saves values through one model and reads them into a second, fresh
- * one, so the values can only come back from the device. The picker tests build curtain and RS232
+ * one, so the values can only come back from the device. It then saves different values and reads
+ * again, so the later save has to replace the earlier one. The picker tests build curtain and RS232
  * models in memory and check which rows CheckFunctionInDevice returns, how RS232 relay channels
  * are rebuilt, and that the picker control builds and folds.
  */
@@ -16,7 +17,8 @@
 namespace BusproStudio.Tests
 {
     /// <summary>
-    /// The curtain module and network block against the bus stand-in, and the function picker's
+    /// The curtain module and network block against the bus stand-in, each saved twice so that the
+    /// later values have to replace the earlier ones, and the function picker's
     /// device walk (CommonFunctionControl.CheckFunctionInDevice) over the curtain and RS232 models.
     /// </summary>
     [Collection("Bus")]
@@ -33,6 +35,41 @@
             device.DeviceID = BusDeviceFixture.DimmerID;
             device.DeviceIP = "127.0.0.1";
             return device;
+        }
+
+        /// <summary>
+        /// Reads the curtain module settings into a fresh model and compares them.
+        /// </summary>
+        private static void AssertCurtainReadsBack(byte drycontact, byte remoteControl, byte fireLock)
+        {
+            CurtainModule read = AtStandIn<CurtainModule>();
+            Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo));
+            Assert.Equal(drycontact, read.DrycontactSingleOrGroupControl);
+            Assert.Equal(remoteControl, read.RemoteControlSingleOrGroupControl);
+            Assert.Equal(fireLock, read.FireLockStatus);
+        }
+
+        /// <summary>
+        /// Reads block 3 into a fresh model and compares its leading bytes. Only as many bytes as
+        /// expected holds are compared, since the block read back may be longer than what was written.
+        /// </summary>
+        private static void AssertBlockReadsBack(NetworkDeviceBasic gateway, byte[] expected)
+        {
+            NetworkBlock read = new NetworkBlock { BlockID = 3 };
+            Assert.True(read.ReadRfBlockSetupInformation(gateway));
+            Assert.Equal(expected, read.BlockData.Take(expected.Length));
+        }
+
+        /// <summary>
+        /// Reads the custom MQTT login into a fresh model and compares its three texts whole.
+        /// </summary>
+        private static void AssertMqttLoginReadsBack(string clientID, string userName, string password)
+        {
+            NetworkDeviceBasic read = AtStandIn<NetworkDeviceBasic>();
+            Assert.True(read.ReadCustomMQTTClientIdUserNamePasswordInfo());
+            Assert.Equal(clientID, read.CustomMQTTServerClientID);
+            Assert.Equal(userName, read.CustomMQTTServerUserName);
+            Assert.Equal(password, read.CustomMQTTServerPassword);
         }
 
         [Fact]
@@ -49,11 +86,18 @@
             Assert.False(written.isSaveSingleOrGroupControl);
             Assert.False(written.isSaveFireLockStatus);
 
-            CurtainModule read = AtStandIn<CurtainModule>();
-            Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo));
-            Assert.Equal(1, read.DrycontactSingleOrGroupControl);
-            Assert.Equal(2, read.RemoteControlSingleOrGroupControl);
-            Assert.Equal(1, read.FireLockStatus);
+            AssertCurtainReadsBack(1, 2, 1);
+
+            // Every value changes, so anything kept from the first save shows up in the read.
+            written.DrycontactSingleOrGroupControl = 2;
+            written.RemoteControlSingleOrGroupControl = 1;
+            written.FireLockStatus = 0;
+            written.isSaveSingleOrGroupControl = true;
+            written.isSaveFireLockStatus = true;
+            Assert.True(written.SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo));
+            Assert.False(written.isSaveSingleOrGroupControl);
+            Assert.False(written.isSaveFireLockStatus);
+            AssertCurtainReadsBack(2, 1, 0);
         }
 
         [Fact]
@@ -68,11 +112,14 @@
             Assert.True(written.ModifyfBlockSetupInformation(gateway));
             Assert.False(written.isNeedSaveNetworkBlock);
 
-            NetworkBlock read = new NetworkBlock { BlockID = 3 };
-            Assert.True(read.ReadRfBlockSetupInformation(gateway));
-            // Only the first four bytes are compared, since the block read back may be longer than
-            // the four written.
-            Assert.Equal(new byte[] { 9, 8, 7, 6 }, read.BlockData.Take(4));
+            AssertBlockReadsBack(gateway, new byte[] { 9, 8, 7, 6 });
+
+            // New data marks the same block again, and its write replaces the first four bytes.
+            written.BlockData = new byte[] { 1, 2, 3, 4 };
+            Assert.True(written.isNeedSaveNetworkBlock);
+            Assert.True(written.ModifyfBlockSetupInformation(gateway));
+            Assert.False(written.isNeedSaveNetworkBlock);
+            AssertBlockReadsBack(gateway, new byte[] { 1, 2, 3, 4 });
         }
 
         [Fact]
@@ -86,11 +133,14 @@
             written.CustomMQTTServerPassword = "a-password-of-20-chr";
             Assert.True(written.SaveCustomMQTTClientIdUserNamePasswordInfo(DeviceBasic.DeviceReadPageDefine.All));
 
-            NetworkDeviceBasic read = AtStandIn<NetworkDeviceBasic>();
-            Assert.True(read.ReadCustomMQTTClientIdUserNamePasswordInfo());
-            Assert.Equal("hall-gateway-client-0123456789-a", read.CustomMQTTServerClientID);
-            Assert.Equal("installer", read.CustomMQTTServerUserName);
-            Assert.Equal("a-password-of-20", read.CustomMQTTServerPassword);
+            AssertMqttLoginReadsBack("hall-gateway-client-0123456789-a", "installer", "a-password-of-20");
+
+            // A shorter login saved over the longer one must not keep the end of the old texts.
+            written.CustomMQTTServerClientID = "porch";
+            written.CustomMQTTServerUserName = "admin";
+            written.CustomMQTTServerPassword = "short";
+            Assert.True(written.SaveCustomMQTTClientIdUserNamePasswordInfo(DeviceBasic.DeviceReadPageDefine.All));
+            AssertMqttLoginReadsBack("porch", "admin", "short");
         }
 
         [Fact]
